A color frame paired with a grayscale output matrix is rejected today, so callers that only need brightness must have a color output and convert it themselves. Contrast stretching should accept that pair, both with and without the histogram. Grayscale input with color output stays unsupported.

Process picks a stretching method by checking that both matrices are Matrix or both are ColorMatrix, and everything else falls into the final else and returns false. ProcessHist makes the same two checks, so a mixed pair passes them without producing a histogram. For color input with grayscale output this refusal is not necessary: color frames are already converted to YIQ and only Y is stretched, so the grayscale result exists before the conversion back to RGB.

I add a third branch after the existing two in both methods, so pairs that work today are still matched first. The branch calls a new private method that converts to YIQ, runs LinearContrastYIQ in place, resizes the output and copies Y into it. The alternative is to extract Y first and pass it to LinearContrastGrayscale, but that needs another buffer. It could also give slightly different brightness from the color path, because the two stretching methods probably do not round identically. The copy must stay inside the lock on _yiqMatrix, since another call could otherwise overwrite the buffer before Y is read.

Take a 640 by 480 ColorMatrix with an empty Matrix as output and an active configuration. At present Process returns false and the output stays empty. With the new branch it returns true, the output becomes 640 by 480, and a pixel whose stretched Y is 127 is stored as 127. For a Matrix input with a ColorMatrix output, Process returns false before and after, because there is no color to restore. The comments on mixed pairs and on the conversion back to RGB need to follow.

Callers will notice that this one pair now reports success and overwrites the output. LinearContrast returns the result of Process directly, so it gains the support too. A test should compare the grayscale output with the Y values of the stretched YIQ data, check that the histogram sums to the pixel count, and pin down the refusal of the reverse pair.

@@ -2,7 +2,8 @@
  * Stretches brightness so that a chosen band of levels maps onto 0 to 255. Process and ProcessHist
  * freeze the configuration for one frame and dispatch on the matrix pair. Grayscale frames are
  * stretched directly. Color frames are converted to YIQ in a shared buffer, only their Y channel
- * is stretched, and they are converted back to RGB. Both paths build a 256-bin histogram of input
+ * is stretched, and they are converted back to RGB, or only the stretched Y is written when the
+ * output is grayscale. Both paths build a 256-bin histogram of input
  * brightness. They find b0 upward from X0 and bn downward from Xn by skipping K1 and K2 of the
  * pixels, then map linearly between b0 and bn.
  */
@@ -76,12 +77,14 @@
             {
                 if (cfg.IsActive)
                 {
-                    // Both matrices must be of the same kind; for a mixed pair the method returns
-                    // false and does not write the output.
+                    // A color input may also be written to a grayscale output; for a grayscale
+                    // input with a color output the method returns false and does not write it.
                     if (input is Matrix && output is Matrix)
                         LinearContrastGrayscale((Matrix)input, (Matrix)output, cfg);
                     else if (input is ColorMatrix && output is ColorMatrix)
                         LinearContrastColor((ColorMatrix)input, (ColorMatrix)output, cfg);
+                    else if (input is ColorMatrix && output is Matrix)
+                        LinearContrastColorToGrayscale((ColorMatrix)input, (Matrix)output, cfg);
                     else
                         return false;
                     return true;
@@ -121,6 +124,8 @@
                         return LinearContrastGrayscale((Matrix)input, (Matrix)output, cfg);
                     if (input is ColorMatrix && output is ColorMatrix)
                         return LinearContrastColor((ColorMatrix)input, (ColorMatrix)output, cfg);
+                    if (input is ColorMatrix && output is Matrix)
+                        return LinearContrastColorToGrayscale((ColorMatrix)input, (Matrix)output, cfg);
                 }
             }
             finally
@@ -140,6 +145,23 @@
                 Utils.RGBtoYIQ(baseMatrix, _yiqMatrix);
                 var result = LinearContrastYIQ(_yiqMatrix, _yiqMatrix, configuration);
                 Utils.YIQtoRGB(_yiqMatrix, resMatrix);
+                return result;
+            }
+        }
+
+        private int[] LinearContrastColorToGrayscale(ColorMatrix baseMatrix, Matrix resMatrix,
+            LinearContrastAlgConfiguration configuration)
+        {
+            // The lock also covers the copy, because Y is read from the shared buffer.
+            lock (_yiqMatrix)
+            {
+                Utils.RGBtoYIQ(baseMatrix, _yiqMatrix);
+                var result = LinearContrastYIQ(_yiqMatrix, _yiqMatrix, configuration);
+                resMatrix.Resize(_yiqMatrix.Width, _yiqMatrix.Height);
+                var yiqData = _yiqMatrix.Data;
+                var resData = resMatrix.Data;
+                for (int i = 0; i < yiqData.Length; i++)
+                    resData[i] = yiqData[i].Y;
                 return result;
             }
         }
